Loading a project model can report progress, because the caller may hand in a progress monitor that reaches the model's own load code. Saving has no counterpart: a save takes no arguments, and the model's save code is called with nothing to report to, so a long save looks frozen to the user. Let callers optionally supply a progress monitor when they save, and let each model receive it while it writes its data. The monitor may be null, as it may for loading. Existing saves without a monitor, and models that only have today's save hook, must keep working unchanged.

The header says that Child_Fetch receives the directory and a monitor, and that the monitor may be null. The saving half is poorer. Save takes nothing and returns SaveCore(), and Child_Update runs the base update and then calls DoSave() with no argument. A model that writes several files has no way to tell anyone how far it has got. The cause is simply that no monitor can enter at the public end and none is handed on at the hook.

At the public end I want an overload of Save that takes a monitor, next to the present one. Changing the existing Save is out of the question, since it is an override and callers use it without arguments. The overload calls Save() rather than SaveCore(), so a model that overrides Save for its own purposes still has its version run when a monitor is supplied.

The awkward part is the stretch between Save and the hook. Child_Update is an override without parameters, and SaveCore is called without any, so the monitor cannot travel as an argument the way it does on the fetch side. Adding a parameter to Child_Update would stop it overriding the base method. I therefore hold the monitor in a private field for the duration of the call and read it in Child_Update. That is less pretty than passing it through, but it leaves the data portal's expectations alone.

That field must not become part of the model. The class is serializable, and a monitor belongs to the caller, probably to some piece of user interface, so the field is marked NonSerialized. It also gets Csla's NotUndoable, because an undo snapshot has no business recording it. A finally block puts back the earlier value, so a save that throws does not leave a stale monitor for the next plain save. Restoring the earlier value instead of always writing null also covers a save started on the same object from inside another one.

For the hook I add a second virtual DoSave that takes the monitor, and its default body calls the parameterless one. Several models already override DoSave() and call base.DoSave(), so replacing that signature would break them. With the forwarding default they run exactly as they do now, and a model with slow writes can override the new overload when it wants to report. The cost is that two hooks exist, so a comment says that an override of the new one should call its base to keep the parameterless one running.

Take a model that overrides only DoSave(). Today Save() leads to Child_Update, the base update and DoSave(). Afterwards the field is null, so Child_Update calls DoSave(null), which calls DoSave(): same work, same order. Now take a caller with a monitor m. Today there is no Save that accepts it. Afterwards Save(m) sets the field to m, the update calls DoSave(m), and the field is null again once the call returns. Passing null explicitly behaves like the plain Save().

One assumption still has to be checked: that SaveCore runs the update synchronously on this same instance. It returns the model directly, so that is probably so. If it worked on a serialized copy, the copy would carry a null monitor, and the data would still be saved, only without progress. A child model saved as part of its parent likewise gets null, because only the object on which the overload was called holds the monitor.

A test should use a small model that overrides the new hook and records what it receives. It should see m after Save(m) and null after a following Save(), including when the first save throws. A second model that overrides only DoSave() should have it called exactly once by either form. The header sentence about Child_Update and DoSave also needs to describe the new route.

@@ -3,7 +3,9 @@
  * DataPortal.FetchChild, which invokes Child_Fetch with the same directory and monitor arguments,
  * so that signature must keep matching. Child_Fetch stores the directory before calling DoLoad, so
  * overrides can read ProjectDirectory, and the monitor may be null. Child_Update runs the base
- * update before DoSave.
+ * update before DoSave(IProgressMonitor), which by default calls the parameterless DoSave.
+ * Child_Update takes no arguments, so the monitor given to Save(IProgressMonitor) is held in a
+ * field while that call runs. Any other save passes a null monitor.
  */
 using System;
 using Torvoto.Annotations;
@@ -17,6 +19,12 @@
     public abstract class ProjectModelBase<T> : ProgressModelBase<T>
         where T : ProjectModelBase<T>
     {
+        // Set only while Save(IProgressMonitor) runs. The monitor belongs to the caller and not to
+        // the model, so it is kept out of both the serialized data and the undo state.
+        [NonSerialized]
+        [NotUndoable]
+        private IProgressMonitor _saveProgressMonitor;
+
         public static readonly PropertyInfo<string> LocationProperty = RegisterProperty<string>(c => c.ProjectDirectory);
         public string ProjectDirectory
         {
@@ -55,10 +63,35 @@
             return SaveCore();
         }
 
+        public T Save([CanBeNull] IProgressMonitor progressMonitor)
+        {
+            var previousMonitor = _saveProgressMonitor;
+            _saveProgressMonitor = progressMonitor;
+
+            try
+            {
+                // Goes through the virtual Save, so that a model overriding it is respected.
+                return Save();
+            }
+            finally
+            {
+                // Also runs when the save fails, so that a later save does not report to a
+                // monitor its caller never passed.
+                _saveProgressMonitor = previousMonitor;
+            }
+        }
+
         protected override void Child_Update()
         {
             base.Child_Update();
 
+            DoSave(_saveProgressMonitor);
+        }
+
+        // Override this overload to report progress while saving. Overrides should call the base
+        // method, which runs the parameterless DoSave.
+        protected virtual void DoSave([CanBeNull] IProgressMonitor progressMonitor)
+        {
             DoSave();
         }
 
